Customer exposes its postal address only as five separate properties: Address, City, Region, PostalCode and Country. Any screen that wants to show a customer's address as one block has to join these itself. Each one then makes its own choices about nulls, blank regions and line breaks, and its text does not refresh when one of the parts is edited.

The entity should offer a read-only, display-ready mailing address built from those parts. It should leave out missing parts and raise a change notification whenever any part changes. It must not be serialized or make the entity look modified.

Customer is a client-side entity. Each data member has a private backing field and a setter that does the same five things in order. It compares with the current value, calls ValidateProperty, raises RaiseDataMemberChanging, stores the value and raises RaiseDataMemberChanged. Five of those members make up a postal address: Address (up to 60 characters, shown as "MyAddress"), City, Region, PostalCode and Country. The entity has no notion of the address as a whole, so any view that wants "the customer's address" must bind to five properties or build the text in its own code.

Building it elsewhere is awkward for three reasons. All five fields can be null; a new Customer starts with every backing field unset. Region in particular is often empty, so a naive concatenation gives doubled spaces or blank lines. Also, a value-converter or view-model approach gets no notification keyed to the combined text, so it has to listen for five property names. The entity already raises the per-field notifications, so it is the natural place to own the combination.

I want a read-only string property, MailingAddress. It has up to three lines: the street address, then city, region and postal code joined by single spaces, then the country. Each part is trimmed. A part that is null or only whitespace is skipped. If the whole locality line ends up empty, it is skipped as a line too. Lines are joined with Environment.NewLine. When nothing is set, the result is an empty string rather than null. That keeps bindings and string operations simple and matches what string.Join gives for an empty array.

Take a Northwind-style customer with Address "Obere Str. 57", City "Berlin", Region null, PostalCode "12209" and Country "Germany". Today the entity offers nothing combined, and a quick caller-side join of the five fields with spaces gives "Obere Str. 57 Berlin  12209 Germany" with a double space where Region was. With the new property the result is "Obere Str. 57", a newline, "Berlin 12209", a newline, "Germany". A freshly constructed Customer, or one with only CustomerID set as "ALFKI", returns an empty string instead of throwing or showing stray separators.

The property must not take part in the entity's data contract. Without DataMemberAttribute the data contract serializer ignores it, so nothing goes to or comes from the server and no stored format changes. It must also not go through RaiseDataMemberChanging or RaiseDataMemberChanged. Those belong to real data members, and for a computed value they would probably confuse change tracking or mark the entity as modified when it is not. The property has no setter and no backing field, so validation does not apply to it either.

For change notification I want the entity's plain property-changed notification. The Entity base class in these libraries probably provides RaisePropertyChanged for exactly this case: it tells bindings that a property's value changed without recording a member change. I will call it with "MailingAddress" in each of the five contributing setters, right after RaiseDataMemberChanged. That keeps the existing order: Changing is still raised with the old value stored and Changed after the write. The extra notification comes last, when the new value is already visible to the getter. This still has to be checked against the referenced assembly. If the base method were missing, the build would say so at once.

One option is to cache the formatted string in a field and rebuild it in each setter. I prefer computing it in the getter. The work is a handful of trims and two joins, and a cache would be a second source of truth that every setter must keep current. It would also go stale if a backing field were ever assigned directly, and the field comment already warns against that. Computing on read means the value can never disagree with the fields.

Another option is a method such as FormatMailingAddress() instead of a property. A method cannot be bound from XAML or shown as a grid column, and the point is to give views one thing to bind. A property with a Display attribute fits the way Address already advertises its label. I will name it "Mailing Address" so a grid header reads naturally.

The short-circuit at the top of each setter matters here. Assigning an equal string does nothing and raises no events, so the new notification is not raised either. Only a real change of one of the five parts refreshes the combined value. A ValidationException from ValidateProperty happens before any event, so a rejected assignment, such as a City over 15 characters, leaves the field and the mailing address unchanged and raises nothing. Both of these come from the existing structure and need no new code.

Edge cases in the formatting are mostly about whitespace. A Region of "   " trims to empty and is skipped, so "Berlin 12209" does not become "Berlin  12209". Address values may hold leading or trailing spaces from data entry; trimming them in the combined view is harmless because the stored fields are untouched. I will not try to split or normalise internal whitespace, and I will not reorder parts by country. Postal conventions differ, and city–region–postcode is a reasonable, predictable default.

Silverlight's base class library is narrower than the full framework, so I will stay with what it certainly has: List<string>, ToArray, string.Join over a string array, Trim and Environment.NewLine. I avoid string.IsNullOrWhiteSpace and the IEnumerable overload of string.Join, which probably do not exist there. That means two new imports, System and System.Collections.Generic, which go next to the existing using directives inside the namespace. A small private static helper adds a trimmed part to a list only when it is non-empty. The same helper serves both the locality line and the outer list of lines.

Nothing existing changes for callers. No member is renamed. Every existing setter still validates, raises its two data-member events in the same order and stores the same value. A caller that creates a Customer with CustomerID "ALFKI" still gets a ValidationException when assigning "ALFKI" plus one more character. The key stays "ALFKI", and setting Address to "Obere Str. 57" works as before. GetIdentity still returns the raw key field. The query and delete operations on the domain service see the same entity shape on the wire.

The Address setter's comment says every setter keeps the Changing-then-Changed order. That stays true, and I will add a short note there explaining why the extra notification exists and why it does not mark the entity as changed. The other four setters get a one-line comment pointing back to it, so nobody removes the call as redundant. The new property's summary will state the formatting rules, that it is not a data member, and when it notifies.

A test should pin down several things. It should check the three-line output for a full address with a null Region, and the empty string for a new Customer. A whitespace-only Region must be skipped. Setting City raises PropertyChanged for "MailingAddress" exactly once. Assigning the same City again raises nothing, and a City that fails the 15-character limit raises nothing and leaves MailingAddress unchanged. Where the test can observe it, setting only the parts should also not raise a data-member change for "MailingAddress".

@@ -1,6 +1,8 @@
 namespace WebApplication
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Windows;
     using System.Windows.Controls;
@@ -74,6 +76,11 @@
                     this.RaiseDataMemberChanging("Address");
                     this._address = value;
                     this.RaiseDataMemberChanged("Address");
+                    // MailingAddress is computed from this value, so bindings to it are told to
+                    // refresh as well. It is not a data member, so this plain property-changed
+                    // notification does not mark the entity as changed. City, Region, PostalCode
+                    // and Country raise the same notification for the same reason.
+                    this.RaisePropertyChanged("MailingAddress");
                 }
             }
         }
@@ -98,6 +105,8 @@
                     this.RaiseDataMemberChanging("City");
                     this._city = value;
                     this.RaiseDataMemberChanged("City");
+                    // Part of MailingAddress; see the Address setter.
+                    this.RaisePropertyChanged("MailingAddress");
                 }
             }
         }
@@ -178,6 +187,8 @@
                     this.RaiseDataMemberChanging("Country");
                     this._country = value;
                     this.RaiseDataMemberChanged("Country");
+                    // Part of MailingAddress; see the Address setter.
+                    this.RaisePropertyChanged("MailingAddress");
                 }
             }
         }
@@ -264,6 +275,8 @@
                     this.RaiseDataMemberChanging("PostalCode");
                     this._postalCode = value;
                     this.RaiseDataMemberChanged("PostalCode");
+                    // Part of MailingAddress; see the Address setter.
+                    this.RaisePropertyChanged("MailingAddress");
                 }
             }
         }
@@ -284,6 +297,52 @@
                     this.RaiseDataMemberChanging("Region");
                     this._region = value;
                     this.RaiseDataMemberChanged("Region");
+                    // Part of MailingAddress; see the Address setter.
+                    this.RaisePropertyChanged("MailingAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the customer's postal address formatted for display, one part per line: the street
+        /// address, then city, region and postal code separated by single spaces, then the
+        /// country. Each part is trimmed, and parts that are null or contain only whitespace are
+        /// left out, as is the middle line when all of its parts are missing. Returns an empty
+        /// string, never null, when no part is set. For example "Obere Str. 57", "Berlin", no
+        /// region, "12209" and "Germany" give three lines: "Obere Str. 57", "Berlin 12209" and
+        /// "Germany".
+        /// This is not a data member: it is neither serialized nor change-tracked. A property
+        /// change notification is raised for it whenever one of its parts changes.
+        /// </summary>
+        [Display(Name="Mailing Address")]
+        public string MailingAddress
+        {
+            get
+            {
+                List<string> localityParts = new List<string>();
+                AddAddressPart(localityParts, this._city);
+                AddAddressPart(localityParts, this._region);
+                AddAddressPart(localityParts, this._postalCode);
+
+                List<string> lines = new List<string>();
+                AddAddressPart(lines, this._address);
+                AddAddressPart(lines, string.Join(" ", localityParts.ToArray()));
+                AddAddressPart(lines, this._country);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is null or contains only whitespace.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if ((value != null))
+            {
+                value = value.Trim();
+                if ((value.Length > 0))
+                {
+                    parts.Add(value);
                 }
             }
         }
